Two supplement captions for exported GL transactions are misleading. The supplement's journal id caption ends in a literal "(1)" instead of the localized word for supplement, and the caption for who made the supplement is identical to the one for who made the main export. Both should carry the localized supplement text in parentheses after the base caption, so users can tell the supplement columns from the main ones.

The SuppJournalPostedId caption is clearly meant to be the MaxJournalPostedId text followed by the Supplement text in parentheses, because both lookups are passed to string.Format. The pattern, though, is "{0} (1)": the second placeholder has no braces, so the 1 is plain text. string.Format does not complain about an argument that no placeholder uses, so nothing fails; the Supplement text is fetched and silently dropped. SupplementBy has a related problem: it returns the ExportedBy lookup and nothing else, so two different columns get the same heading.

Suppose the lookups give "Max journal" for MaxJournalPostedId, "Exported by" for ExportedBy and "Supplement" for Supplement. Today SuppJournalPostedId reads "Max journal (1)", which looks like a count or a footnote mark, and SupplementBy reads "Exported by", just like ExportedBy. With the change they read "Max journal (Supplement)" and "Exported by (Supplement)". The main captions keep their own single lookups, so each pair can be told apart at a glance.

Adding the missing braces would cure the first caption alone. The second needs the same shape, and writing the pattern out twice invites the same slip again, so I put it in one small private method that takes the key of the base caption. I considered a separate localization key for SupplementBy, but that would need a new text in every language, and I would have to check how lookup treats a key it does not know. The Supplement key is already used by LastSupplement, so composing from existing texts is the safer route. LastSupplement itself stays on its own path: there the localized LastOBJ text is the pattern and decides where the word goes, which is a different arrangement from a suffix in parentheses.

The localized texts go in as arguments and never as the pattern, so a translation that happens to contain braces cannot break the formatting. The lookups still run on each read, so a caption keeps following whatever lookup returns at that moment. The property names, their string type and their public static visibility do not change, which matters because the captions are resolved by property name. The helper is private and is a method, so it does not become another caption. The comment on SupplementBy says it shows the same text as ExportedBy; that stops being true and has to be rewritten with it.

A test should pin that SuppJournalPostedId equals the MaxJournalPostedId caption followed by a space and the Supplement lookup in parentheses, and that SupplementBy is built the same way from ExportedBy. It should also assert that each of the two differs from its main counterpart, which is the property users depend on. The visible effect is wider headings, so any view with a tight fixed column width probably deserves a quick look.

@@ -28,11 +28,15 @@
         public static string MaxJournalPostedId { get { return Torlatec.ClientTools.Localization.lookup("MaxJournalPostedId"); } }
         public static string ExportedBy { get { return Torlatec.ClientTools.Localization.lookup("ExportedBy"); } }
         public static string SuppLines { get { return Torlatec.ClientTools.Localization.lookup("SuppLines"); } }
-        public static string SuppJournalPostedId { get { return string.Format("{0} (1)", Torlatec.ClientTools.Localization.lookup("MaxJournalPostedId"), Torlatec.ClientTools.Localization.lookup("Supplement")); } }
         /// <summary>
-        /// Reuses the ExportedBy key, so SupplementBy shows the same caption text as ExportedBy.
+        /// The MaxJournalPostedId caption, marked as belonging to the supplement.
         /// </summary>
-        public static string SupplementBy { get { return Torlatec.ClientTools.Localization.lookup("ExportedBy"); } }
+        public static string SuppJournalPostedId { get { return SupplementCaption("MaxJournalPostedId"); } }
+        /// <summary>
+        /// Reuses the ExportedBy key, marked as belonging to the supplement so that the caption
+        /// differs from the one for the main export.
+        /// </summary>
+        public static string SupplementBy { get { return SupplementCaption("ExportedBy"); } }
         public static string Exported { get { return Torlatec.ClientTools.Localization.lookup("Exported"); } }
         /// <summary>
         /// Looks up the LastOBJ text and uses it as a composite format pattern, inserting the
@@ -40,6 +44,18 @@
         /// </summary>
         public static string LastSupplement { get { return string.Format(Torlatec.ClientTools.Localization.lookup("LastOBJ"), Torlatec.ClientTools.Localization.lookup("Supplement")); } }
         public static string Comment { get { return Torlatec.ClientTools.Localization.lookup("Comment"); } }
+
+        /// <summary>
+        /// Builds the caption of a supplement column that shares its base text with a column of the
+        /// main export: the text for baseKey, then the localized Supplement text in parentheses.
+        /// Both texts are passed as arguments, so braces in a translation are harmless.
+        /// </summary>
+        private static string SupplementCaption(string baseKey)
+        {
+            string caption = Torlatec.ClientTools.Localization.lookup(baseKey);
+            string supplement = Torlatec.ClientTools.Localization.lookup("Supplement");
+            return string.Format("{0} ({1})", caption, supplement);
+        }
     }
 
     public class GLTransExportedClient : Torlatec.DataModel.GLTransExported, INotifyPropertyChanged
